The launcher can hang forever in the middle of a download. The HTTP client's 10-second timeout only guards the wait for response headers. Once a file's body starts streaming, nothing notices if the connection goes silent. The progress line then stays frozen on the same file until the user cancels by hand.

A body that is merely slow should still download, however long that takes. A connection that stops delivering data for a reasonable stretch should fail the update with a clear message instead of waiting indefinitely. User cancellation must behave exactly as it does now.

The constructor builds the `HttpClient` with a 10-second `Timeout`. Its own comment says this timeout only covers the response headers and that downloads read the body unbounded. `DownloadAsync` requests each file with `HttpCompletionOption.ResponseHeadersRead`. It then copies the body with `src.CopyToAsync(dst, 81920, ct)`, and `ct` is the only thing that can end that copy. If the server or a proxy keeps the socket open but stops sending, the pending read never completes. The launcher then sits forever on the last reported progress text, such as "다운로드 3/10: …", with the fraction stuck at 0.2.

Dropping `ResponseHeadersRead` or raising the overall `Timeout` would not fix this. A whole-request limit would have to be generous enough for the largest client file on the slowest line, so it would either kill honest slow downloads or still wait a very long time on a dead one. What matters is silence, not total duration. So the limit belongs on each individual read, not on the request.

I will replace the `CopyToAsync` call with a small private copy loop. It creates a linked `CancellationTokenSource` from `ct` and calls `CancelAfter(StallTimeout)` before every `ReadAsync`, which restarts the timer each time. It passes the linked token to the read. `CancelAfter` can be called repeatedly on a source that has not fired yet, so the timer measures only time without data. `StallTimeout` becomes a private constant of 30 seconds. Writes to the local file keep using `ct` alone, because the stall concerns the network side.

How the failure is reported matters. When the linked token fires, `ReadAsync` throws `OperationCanceledException`, the same type a user cancel produces. A caller that treats that exception as "the user stopped it" would misread a stall. The loop therefore catches `OperationCanceledException` only when `ct.IsCancellationRequested` is false, and rethrows it as a `TimeoutException` with the text "30초 동안 받은 데이터가 없습니다". When the user really cancels, the filter is false and the original exception propagates unchanged. The update runner probably already reports any non-cancel exception from `DownloadAsync` as a failed update, in the same way as an `HttpRequestException` or the existing `InvalidDataException`. That still has to be checked, but nothing suggests it singles out specific types.

Take a 200 MB file where the server sends 5 MB and then goes quiet. Today the copy waits until the user presses cancel. With the change, the read that started after the last chunk is cancelled 30 seconds later. `DownloadAsync` then throws `TimeoutException`, and the file stays unreplaced because the move to `target` never happens. Now take the same file on a line that trickles 4 KB every few seconds. Every read returns well within 30 seconds, the timer restarts each time, and the download finishes exactly as before.

Edge cases: a zero-length read ends the loop just as `CopyToAsync` would, so empty files and normal completion are unchanged. The `.part` file is left behind on a stall, as it already is on any other network failure or cancel mid-copy. `File.Create` overwrites it on the next attempt, so I leave that alone. There is a tiny window where the timer could fire just after a read returns and before `CancelAfter` restarts it. That would need a read to complete at almost exactly 30 seconds, and the result would only be a spurious timeout, which is harmless.

The constructor comment becomes false as written, so I reword it to say the body may take as long as it needs but fails after `StallTimeout` of silence. Nothing else changes: `GetManifestAsync` and `GetSmallFileAsync` read with the default completion option and stay under the client's own timeout. Progress events, log lines and the hash check after the copy stay as they are. The 81920-byte buffer size is kept.

A test should serve headers and part of a body, then hold the connection open. It should assert that `DownloadAsync` throws `TimeoutException` shortly after the stall window and that the target file is untouched. A second case should cancel `ct` during the same stall and expect `OperationCanceledException`, not `TimeoutException`. A third should stream slowly but steadily for longer than the window and expect success.

@@ -16,7 +16,8 @@
     public UpdateService(string updateUrl)
     {
         // Without the trailing slash a relative name would replace the last segment of the address.
-        // The timeout covers only up to the response headers; downloads read the body unbounded.
+        // For downloads the timeout covers only up to the response headers. The body may take as long
+        // as it needs, but CopyBodyAsync gives up once no data arrives for StallTimeout.
         _http = new HttpClient { BaseAddress = new Uri(updateUrl.Trim().TrimEnd('/') + "/"), Timeout = TimeSpan.FromSeconds(10) };
     }
 
@@ -70,7 +71,7 @@
                 r.EnsureSuccessStatusCode();
                 using var src = await r.Content.ReadAsStreamAsync();
                 using var dst = File.Create(tmp);
-                await src.CopyToAsync(dst, 81920, ct);
+                await CopyBodyAsync(src, dst, ct);
             }
             if (!Matches(tmp, f, true))
             {
@@ -133,6 +134,38 @@
         using var s = fi.OpenRead();
         return string.Equals(Convert.ToHexStringLower(sha.ComputeHash(s)), f.Hash, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Longest silence allowed while reading a download body. A slow but steady connection
+    /// is fine; one that stops sending would otherwise wait forever.
+    /// </summary>
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Copies a response body like CopyToAsync, but every read must deliver data within
+    /// StallTimeout. Cancellation through ct still surfaces as OperationCanceledException.
+    /// </summary>
+    private static async Task CopyBodyAsync(Stream src, Stream dst, CancellationToken ct)
+    {
+        var buf = new byte[81920];
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        while (true)
+        {
+            // Restarting the timer before each read makes it measure silence, not total time.
+            stall.CancelAfter(StallTimeout);
+            int n;
+            try
+            {
+                n = await src.ReadAsync(buf, stall.Token);
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                throw new TimeoutException($"{StallTimeout.TotalSeconds:N0}초 동안 받은 데이터가 없습니다");
+            }
+            if (n == 0) return;
+            await dst.WriteAsync(buf.AsMemory(0, n), ct);
+        }
+    }
 }
 
 internal sealed class UpdateManifest
